When InnerDispatch has no dispatcher to use, it always warns that no DispatcherNodeComponent exists. That is misleading when the component is still waiting for GameSystem, has not been initialized, had its requirements refused, or has a node that was not picked up during initialization. People then go looking for a missing component that may be right there. The warning should state the actual reason, suggest what to check, name the component type and the message, and lead to the object when clicked in the console. The call must still return false, and the documentation should explain these cases.

InnerDispatch tests one thing, whether nodeDispatcher is null, and from that it concludes something much more specific. Its warning says that no DispatcherNodeComponent exists and adds the full name of the transform. A null nodeDispatcher really only says that this component holds no dispatcher at the moment. The text turns a symptom into a diagnosis, and in several situations that diagnosis is wrong.

The cause lies in when the field gets its value. nodeDispatcher starts out null and is taken from the node component inside RegisterObject, which Initialize calls. Until that has happened, the field is null however the GameObject is set up. A component that dispatches too early therefore gets told to look for a missing node, although the node may sit right beside it.

The second misleading case is a refusal. RegisterObject asks the RequirementManager first and returns at once if AssureRequirement gives false, so the node is never looked up on that pass. Initialize nevertheless goes on to set isInitialized to true and call OnInitialized. Someone who checks IsInitialized sees true, calls InnerDispatch, and again reads that the node does not exist. Nothing in the component's state records that the requirements were the real obstacle.

A third case is timing. The lookup with GetComponent happens once during registration, so a DispatcherNodeComponent that arrives afterwards, or whose Dispatcher was still null at that moment, leaves the field null too. The present wording contradicts what the inspector shows, which is probably the most confusing variant of all, because the person reading the warning can see the very component it claims is absent.

I want the text to come from the state that produced the null. Most of it is at hand: isInitHooked says the component is waiting on InitHook, isInitialized says whether Initialize got through, and a fresh GetComponent tells an absent node from one that was not picked up. Only the refusal needs a new flag, isRequirementRefused. Assigning it directly from the result of AssureRequirement means a later successful initialization clears it without any separate reset, and the early return keeps the same condition it has today.

The order of the checks matters. Waiting comes first, then not initialized, then refused, and only then the node itself. Looking for the node first would bring back the present mistake in reverse: a component that is merely early and also lacks a node would be told only about the node. Waiting and initialized should not overlap, since Initialize unhooks before doing anything else. A component in neither state, for example one whose Awake has not run, gets its own wording instead of a claim that it is waiting.

I considered repairing the situation instead of describing it, by looking the node up again inside InnerDispatch. That would change behaviour: a call that returns false today could start delivering messages, and this component's own handlers would still not be registered on that late dispatcher. Setting isInitialized to false after a refusal is equally tempting and equally out of place here, because OnInitialized runs today regardless, and RunwayWebCamComponent and TownEditorManager both override it. The need is an honest explanation, so the control flow stays as it is.

Take a Prop whose transform has the full name Town/Shop, still hooked and with nodeDispatcher null, receiving a LanguageChanged message. Under the present lines the console shows "UnityComponent.InnerDispatch(): No DispatcherNodeComponent exists: Town/Shop", whether or not the node is there. Under the new lines the first line reads "UnityComponent.InnerDispatch(): Still waiting for GameSystem to initialize: Town/Shop", the second "Component: Prop, message: LanguageChanged", and the third advises dispatching from OnInitialized or later. The result is false both times.

If the same Prop is initialized, was not refused and truly has no node, the first line is exactly the old text, "UnityComponent.InnerDispatch(): No DispatcherNodeComponent exists: Town/Shop", followed by the two extra lines. I keep that wording on purpose, since it is accurate there and anyone who searches a console for it still finds it. The hint says the node has to be present before the component initializes, because placing it later does not help until the next initialization.

Two details make the warning more useful in the editor. Several components on one GameObject share a full name, so the component's type name and the message's type name are needed to tell which call failed. Passing the component as the context argument of Debug.LogWarning lets a click in the console highlight the object. A null message must not turn a warning into an exception, as the present branch never touches msg, so the text says "none" in that case. All the string building stays in the failing branch, and a successful dispatch pays nothing for it.

The documentation has to carry the same facts. The summary on IsInitialized should admit that it is also true after a refusal, as that is the trap described above, and InnerDispatch should say that it returns false and warns when it has no dispatcher. Short comments where isInitialized is set and where the node is looked up explain why these states can occur, so that nobody later simplifies the flag away.

A test should pin down one case for each reason: hooked, never initialized, refused, node absent, and node present but unused. Each should expect false and a first line with the matching reason, and the absent case should keep its present first line word for word. It is also worth initializing once with a refusal and again with the requirements met and no node, to show that the refusal wording does not linger. A null message in any of these should produce the warning and no exception.

@@ -12,6 +12,11 @@
 {
 	public class UnityComponent : MonoBehaviour
 	{
+		/// <summary>
+		/// True once initialization has run, until cleanup. It is also true when the requirements of
+		/// the component were refused; in that case nothing was injected or registered, and
+		/// InnerDispatch may have no dispatcher to use.
+		/// </summary>
 		public bool IsInitialized
 		{
 			get { return isInitialized; }
@@ -31,11 +36,16 @@
 			return nodeForwarder.Dispatch(receiver, msg, filter);
 		}
 
+		/// <summary>
+		/// Dispatches through the DispatcherNodeComponent found on the same GameObject during
+		/// initialization. Without a dispatcher the message is not delivered: the call returns false
+		/// and logs a warning that names the reason, the component and the message.
+		/// </summary>
 		public bool InnerDispatch(MessageBase msg, object filter)
 		{
 			if (nodeDispatcher == null)
 			{
-				Debug.LogWarning("UnityComponent.InnerDispatch(): No DispatcherNodeComponent exists: " + transform.GetFullName());
+				Debug.LogWarning(GetNoDispatcherText(msg), this);
 				return false;
 			}
 
@@ -111,6 +121,49 @@
 			isInitHooked = false;
 		}
 
+		/// <summary>
+		/// Builds the warning InnerDispatch logs when it has no dispatcher. The checks follow the
+		/// order of initialization, so the first one that matches is the step that was not passed.
+		/// </summary>
+		string GetNoDispatcherText(MessageBase msg)
+		{
+			string reason;
+			string hint;
+
+			if (isInitHooked)
+			{
+				reason = "Still waiting for GameSystem to initialize";
+				hint = "Dispatch from OnInitialized or later, or check IsInitialized first.";
+			}
+			else if (!isInitialized)
+			{
+				reason = "Component is not initialized";
+				hint = "Check that Awake or OnEnable has run and that it has not been cleaned up already.";
+			}
+			else if (isRequirementRefused)
+			{
+				reason = "Requirements of the component were refused";
+				hint = "Check what the component requires; its dispatcher is not looked up until that is met.";
+			}
+			else if (GetComponent<DispatcherNodeComponent>() == null)
+			{
+				reason = "No DispatcherNodeComponent exists";
+				hint = "Add one to the same GameObject before this component initializes.";
+			}
+			else
+			{
+				// The node is there now, but it was missing or had no dispatcher at lookup time.
+				reason = "DispatcherNodeComponent was not ready during initialization";
+				hint = "Make sure it exists and has its dispatcher before this component initializes.";
+			}
+
+			// The full name is shared by all components of a GameObject, so the type is given too.
+			return "UnityComponent.InnerDispatch(): " + reason + ": " + transform.GetFullName()
+				+ "\nComponent: " + GetType().Name
+				+ ", message: " + (msg != null ? msg.GetType().Name : "none")
+				+ "\n" + hint;
+		}
+
 		void Initialize()
 		{
 			// Unhooking first means a later InitHook firing will not call this component again.
@@ -123,6 +176,8 @@
 
 			RegisterObject();
 
+			// Set even when RegisterObject stopped at the requirements; isRequirementRefused keeps
+			// that case apart for the warning in InnerDispatch.
 			isInitialized = true;
 
 			OnInitialized();
@@ -147,13 +202,18 @@
 
 		void RegisterObject()
 		{
-			if (!GameSystem.RequirementManager.AssureRequirement(this))
+			// A refusal returns before the node dispatcher is looked up, so it is remembered as the
+			// reason why there is none.
+			isRequirementRefused = !GameSystem.RequirementManager.AssureRequirement(this);
+			if (isRequirementRefused)
 			{
 				return;
 			}
 
 			GameSystem.Inject(this);
 
+			// Looked up only here: a node that arrives later is not used until the next
+			// initialization.
 			var dispatcherNodeComponent = GetComponent<DispatcherNodeComponent>();
 			if (dispatcherNodeComponent != null)
 			{
@@ -187,6 +247,8 @@
 		bool isInitHooked;
 		[NonSerialized]
 		bool isInitialized;
+		[NonSerialized]
+		bool isRequirementRefused;
 		
 		Dispatcher nodeDispatcher;
 		NodeForwarder nodeForwarder = new NodeForwarder();
